The four text properties of the row control (AnalogWert, EinheitAnalogWert, BezeichnerAnalogWert, Descriptor) each repeat the same six-line registration with the same empty-string default. Give them one shared registration so the text properties cannot drift apart. Names, types and defaults must stay exactly as they are.

Every string dependency property in this control is registered the same way. It calls DependencyProperty.Register with its own name, typeof(string), typeof(TextBildZeileAnalog) and new PropertyMetadata(""). Only the name differs, yet it is written out four times. The summary above AnalogWertProperty promises that the string properties default to an empty string, and the Descriptor comment repeats that promise. Nothing in the code enforces it. A future text property copied from one of the brush registrations could easily end up with a null default and break that promise without anyone noticing.

I want one private static helper that takes only the property name and does the string registration. The four fields then become one-line calls to it. I am not writing a general helper that takes a type and a default. That would also fold in the two Brush properties, but their nulls and the command's null are a different contract. A generic helper would just move the arguments around instead of encoding the one rule these properties share. The summary comment about empty-string defaults moves onto the helper, because that is now where the default is decided. The Descriptor comment ("the same empty default") stays true as it is.

The risky part is the registration names. WPF binding and XAML attribute lookup depend on the string passed to Register. Each call must keep "AnalogWert", "EinheitAnalogWert", "BezeichnerAnalogWert" and "Descriptor" spelled exactly as before, and the owner type must stay TextBildZeileAnalog. The public field names and CLR wrappers do not change, so XAML that sets or binds these properties is unaffected. The markup is probably bound by these names and still has to be checked against the four strings.

Behaviour is the same before and after. A freshly constructed control returns "" from AnalogWert today, via PropertyMetadata("") in its own Register call. After the change it returns "" via the metadata inside the helper. Setting Descriptor to "T1" and then clearing the value returns "" in both versions. A test should construct the control and assert that each of the four properties reads "". It should also check that each property's Name and OwnerType match what they are today.

@@ -18,15 +18,20 @@
         }
 
         /// <summary>
-        /// The string properties of this control default to an empty string rather than null, so
-        /// the value reads as empty until a caller sets or binds it.
+        /// The string properties of this control are all registered here and default to an empty
+        /// string rather than null, so the value reads as empty until a caller sets or binds it.
         /// </summary>
-        public static readonly DependencyProperty AnalogWertProperty =
-            DependencyProperty.Register(
-                "AnalogWert",
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(
+                name,
                 typeof(string),
                 typeof(TextBildZeileAnalog),
                 new PropertyMetadata(""));
+        }
+
+        public static readonly DependencyProperty AnalogWertProperty =
+            RegisterText("AnalogWert");
 
         public string AnalogWert
         {
@@ -35,11 +40,7 @@
         }
 
         public static readonly DependencyProperty EinheitAnalogWertProperty =
-            DependencyProperty.Register(
-                "EinheitAnalogWert",
-                typeof(string),
-                typeof(TextBildZeileAnalog),
-                new PropertyMetadata(""));
+            RegisterText("EinheitAnalogWert");
 
         public string EinheitAnalogWert
         {
@@ -48,11 +49,7 @@
         }
 
         public static readonly DependencyProperty BezeichnerAnalogWertProperty =
-            DependencyProperty.Register(
-                "BezeichnerAnalogWert",
-                typeof(string),
-                typeof(TextBildZeileAnalog),
-                new PropertyMetadata(""));
+            RegisterText("BezeichnerAnalogWert");
 
         public string BezeichnerAnalogWert
         {
@@ -94,11 +91,7 @@
         /// Descriptor is a plain string like the other text values, with the same empty default.
         /// </summary>
         public static readonly DependencyProperty DescriptorProperty =
-            DependencyProperty.Register(
-                "Descriptor",
-                typeof(string),
-                typeof(TextBildZeileAnalog),
-                new PropertyMetadata(""));
+            RegisterText("Descriptor");
 
         public string Descriptor
         {
